The quad index buffer is only tested at a capacity of two quads. That leaves several cases unchecked. Nothing shows that the triangle pattern holds past the second quad. The single-quad edge is not covered. Nothing checks that the buffer grows by six indices per quad. And a buffer that was filled and then reset is never filled again. A fault in how quads past the first two are numbered, or in how Reset rewinds the insert position, would go unnoticed. The tests should cover several capacities and the refill after a reset, while keeping every existing check.

The index buffer test builds a subclass of QuadBufferedIndexArray whose parameterless constructor hands 2 to the base, which per its doc comment allows two quads. The test inserts twice and sees the third insert refused. It compares the twelve indices in use against a literal array, then calls Reset and checks that BufferSize is 0. That pins down the first two quads well, but nothing beyond them.

Three things are left open. First, the capacity is fixed at 2, so a numbering fault that only shows from the third quad on would pass. An example is an offset computed from the wrong stride. Second, the single-quad case, where the very second insert must already fail, is never tried. Third, the test ends right after Reset. BufferSize reading 0 does not prove that the next InsertQuad starts again at quad 0 and not at quad 2, or that it is accepted at all. A buffer that is reused every frame depends on exactly that.

I want the subclass to take the capacity as a constructor argument. I keep the existing parameterless constructor by chaining it to the new one with 2, so the current test builds the same object as before. The doc comment on the parameterless constructor stays true, and the new constructor gets its own comment saying that the argument is the number of quads the buffer holds.

For the expected values I write a small static helper that produces the indices of the first n quads. Each quad n gives 4n, 4n+1, 4n+2, 4n+2, 4n+1, 4n+3, which matches the pattern the existing comment spells out. Enumerable.Range and SelectMany from System.Linq do this, and the file already imports that namespace, so no new using is needed. Each value is cast to ushort so the result compares element by element with the Values property, which is a ushort array.

A literal array for every capacity is the other option the existing test suggests. It is fine at two quads, but a literal of ninety-six entries for sixteen quads could not be checked by eye. So I leave the existing literal where it is, as an independent check that the helper and the buffer agree on the written-out pattern, and I use the helper only in the new test.

The new case is an xUnit Theory over the capacities 1, 3 and 16. The value 1 is the edge where the first refusal comes at once. The value 3 is the smallest capacity that reaches past the two quads already covered. The value 16 reaches a quad count where an off-by-stride mistake would clearly show. For each capacity, the test inserts until full and checks that every insert succeeds. It checks that BufferSize after insert k equals six times k. The existing assertion does not show six indices per quad, because two quads yielding exactly twelve values through Take(BufferSize) fixes only the total after both inserts. Then it checks that one more insert is refused, that BufferSize has not moved because of the refusal, and that Values equals the helper's output.

After that the same test calls Reset, checks BufferSize is 0, fills the buffer again to capacity, checks that the next insert is again refused, and compares Values once more against the helper. If Reset cleared the size but left the quad counter where it was, the second fill would either be refused early or produce indices starting at 4 × capacity, and the comparison would fail. The test stays inside using GameHost.Start() like the existing one, because building the buffer probably needs the host-bound scope.

For capacity 3, the helper gives 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7, 8, 9, 10, 10, 9, 11, and BufferSize is 18 after the third insert. Today nothing asserts that 8, 9, 10, 10, 9, 11 tail. For capacity 1, the first insert gives 0, 1, 2, 2, 1, 3 with BufferSize 6, and the second insert must return false. Today the code never builds a one-quad buffer.

I also sharpen the existing test at its end. After Reset it inserts one quad and expects exactly 0, 1, 2, 2, 1, 3. This asserts the restart at quad 0 directly at the capacity the test already uses, and it does not rely on the theory alone. None of the existing assertions change or loosen.

I keep the capacities small on purpose. The indices are ushort, so the formula only holds while 4n+3 fits in 65535. A capacity near that limit would test the type and not the pattern, and is better left to a separate case if it is ever wanted. The file's header comment says the quad index buffer's indices and capacity are checked. I extend that sentence to mention the several capacities and the refill after a reset, so the comment keeps matching what the file does.

Nothing outside the test file changes. The subclass is private to the test class, so its new constructor affects no other code. The SafeDictionary and container tests stay as they are.

@@ -3,8 +3,9 @@
  * registered as a singleton, and a failed TinyIoC resolve names the type it could not build. An
  * unregistered concrete class is built anew on each resolve, with its constructor argument
  * resolved from the container. The file also reads SafeDictionary keys while another task writes
- * to it, and checks the indices and capacity of the quad index buffer. GameHost.Start sets up the
- * scope that the host-bound tests need, and it is disposed when each of those tests ends.
+ * to it, and checks the indices and capacity of the quad index buffer at several capacities,
+ * including that it fills again from quad 0 after a reset. GameHost.Start sets up the scope that
+ * the host-bound tests need, and it is disposed when each of those tests ends.
  */
 using System.Linq;
 using Millipede.Core;
@@ -71,7 +72,15 @@
             /// <summary>
             /// The base gets 2, which allows two quads: the third InsertQuad returns false.
             /// </summary>
-            public Indices() : base(2)
+            public Indices() : this(2)
+            {
+            }
+
+            /// <summary>
+            /// The base gets the number of quads the buffer can hold: the InsertQuad after the last
+            /// of them returns false.
+            /// </summary>
+            public Indices(int quads) : base(quads)
             {
             }
 
@@ -80,6 +89,17 @@
             /// left out of the comparison.
             /// </summary>
             public ushort[] Values => content.Take(BufferSize).ToArray();
+        }
+
+        /// <summary>
+        /// The indices of the first quads quads: quad n gives 4n, 4n+1, 4n+2, 4n+2, 4n+1, 4n+3.
+        /// </summary>
+        static ushort[] ExpectedIndices(int quads)
+        {
+            return Enumerable.Range(0, quads)
+                .SelectMany(n => new[] { 4 * n, 4 * n + 1, 4 * n + 2, 4 * n + 2, 4 * n + 1, 4 * n + 3 })
+                .Select(index => (ushort)index)
+                .ToArray();
         }
 
         [Fact]
@@ -96,6 +116,38 @@
                 Assert.Equal(new ushort[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 }, indices.Values);
                 indices.Reset();
                 Assert.Equal(0, indices.BufferSize);
+                // After Reset the buffer starts again at quad 0 instead of carrying on from quad 2.
+                Assert.True(indices.InsertQuad());
+                Assert.Equal(new ushort[] { 0, 1, 2, 2, 1, 3 }, indices.Values);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void IndexArrayFillsToCapacityAndRefillsAfterReset(int capacity)
+        {
+            using (GameHost.Start())
+            {
+                var indices = new Indices(capacity);
+                for (var quad = 0; quad < capacity; quad++)
+                {
+                    Assert.True(indices.InsertQuad());
+                    // Every quad adds six indices, so the buffer in use grows by six per insert.
+                    Assert.Equal(6 * (quad + 1), indices.BufferSize);
+                }
+                Assert.False(indices.InsertQuad());
+                // The refused insert leaves the buffer as it was.
+                Assert.Equal(6 * capacity, indices.BufferSize);
+                Assert.Equal(ExpectedIndices(capacity), indices.Values);
+
+                indices.Reset();
+                Assert.Equal(0, indices.BufferSize);
+                for (var quad = 0; quad < capacity; quad++)
+                    Assert.True(indices.InsertQuad());
+                Assert.False(indices.InsertQuad());
+                Assert.Equal(ExpectedIndices(capacity), indices.Values);
             }
         }
     }
